The header of the smooth follow camera promises a synchroniser that stops the camera movement when the bezzier tilts in x or z, so the player does not get dizzy. Nothing does that today: the camera takes the bezzier's y rotation every frame, and on steep or looping stretches that value can jump by half a turn. Scenes should be able to opt in to holding the camera's heading while the bezzier is tilted past a configurable angle, without flickering near that angle, and with a sensible heading when the bezzier is swapped. Scenes that do not opt in must behave as now.

The class comment describes a check on the z and x rotation that cancels camera movement, but LateUpdate only guards against missing objects and then copies bezzierSystemFly.transform.eulerAngles.y into wantedRotationAngle. No tilt is looked at there. So the camera always chases whatever heading the bezzier reports, and the comment describes something a scene author cannot get.

This matters because of how Unity reports Euler angles. The x component never goes past 90 degrees from level; once an object pitches further, the same orientation is expressed with y and z turned by 180. Take a bezzier heading 90 that pitches to 100 degrees: it reads as roughly (80, 270, 180). Under the present line wantedRotationAngle goes from 90 to 270 between two frames, although the path has not turned sideways at all. The wanted angle is presumably eased with rotationDamping, so the player would see a long swing round to the other side instead of a cut, which is just the dizziness the comment wants to avoid.

I want to freeze the wanted heading, not the whole camera. Returning early from LateUpdate while tilted would be shorter, but the bezzier would then run away from a parked camera, and the height would have to catch up afterwards. Raising the damping would not help either, since the target itself is wrong. Keeping the last accepted y lets the easing settle on a stable value while position, height and the final LookAt carry on. The header should say that only the turn is held, and its advice about bezziers starting at matching heights still makes sense because height is still followed.

The tilt is the larger of the absolute x and z deviations from level. The raw values cannot be compared directly, because a slight nose-up pitch of minus 10 arrives as 350; Mathf.DeltaAngle from 0 turns that back into minus 10. Including z is also what catches the flipped case: in the reading above x gives 80 and z gives 180, so the tilt is 180 and the hold stays on right through the top of a loop. With a limit of 45, the bezzier in my example stops updating the heading as soon as it passes 45, and the wanted angle stays at 90 instead of becoming 270. A bezzier at (30, 90, 0) has a tilt of 30 and still yields 90, as it does now.

A single threshold would make the hold switch on and off when a path hovers around it. I therefore release only once the tilt is down to the limit minus a margin: with 45 and 5, the hold starts above 45 and ends at 40 or below. If someone sets a margin larger than the limit, the release threshold would go negative and the hold could never end, so I clamp it at zero, where a level bezzier still releases it.

The game's intro fly camera assigns bezzierSystemFly from script, so the target can change while a hold is active. A heading kept from the previous bezzier would mean nothing for the new one, so a change of target clears the hold and takes the new heading once, even if that target is already tilted. The same rule covers the first frame, when no heading has been accepted yet and the field would otherwise still be 0. A target that starts beyond vertical does hand over its flipped heading; I accept that, as there is no earlier heading to prefer.

The hold has to be off by default, because existing scenes, and the code that adds this component at runtime, would pick up the new initial values. With it off, the y rotation is copied every frame exactly as before. Tests should pin that down, along with the heading staying at 90 through a pitch of 100, an x of 350 counting as 10, a hold at 46 that survives 42 and ends at 40, and a target swap during a hold.

@@ -2,10 +2,10 @@
 
 		//Este es un componente para poderle acoplar a una camara, esta versión
 		//trae la caracteristica del sincronizador de camaras, el cual funciona checando que
-		//cuando el bezzier toma rotacion en "y" o tambien el plano standar el movimiento de
-		//la camara se anula para no marearlo, por eso es muy importante que los bezziers tengan
-		//o partan de la misma altura que sus contrapartes, estol lo cheque atraves de un rotation angle
-		//el cual obtiene el valor de la rotacion en z y en x.
+		//cuando el bezzier se inclina en "x" o en "z" mas alla de maxTilt, el giro de la camara
+		//alrededor del bezzier se congela para no marear al jugador. Solo funciona si se activa
+		//holdRotationOnTilt. La altura se sigue actualizando, por eso es muy importante que los
+		//bezziers tengan o partan de la misma altura que sus contrapartes.
 public class SelbevelCameraSmooth : MonoBehaviour
 {
 		//se crea el bezzier
@@ -20,6 +20,16 @@
 		public float heightDamping = 2.0f;
 		//se establece el damping de la rotacion
 		public float rotationDamping = 3.0f;
+		//activa el sincronizador: congela el giro mientras el bezzier esta inclinado
+		public bool holdRotationOnTilt = false;
+		//inclinacion en grados, en x o en z, a partir de la cual se congela el giro
+		public float maxTilt = 45.0f;
+		//grados que debe bajar de maxTilt para volver a seguir el giro del bezzier
+		public float tiltMargin = 5.0f;
+		//indica si el giro esta congelado en este momento
+		private bool rotationHeld;
+		//el bezzier del que se tomo la ultima rotacion
+		private GameObject rotationSource;
 		//lo siguiente son las variables usadas para utilizar el smooth
 		private float wantedRotationAngle;
 		private float wantedHeight;
@@ -31,8 +41,8 @@
 		{
 				//verifica que el bezzier y el look at no es nulo
 				if ((!bezzierSystemFly) || (!lookAt)) return;
-				//se guarda la rotacion en y del bezzier
-				wantedRotationAngle = bezzierSystemFly.transform.eulerAngles.y;
+				//se guarda la rotacion en y del bezzier, o se conserva la ultima si esta inclinado
+				UpdateWantedRotation();
 				//se guarda la altura de la posicion del bezzier mas la altura especificada
 				wantedHeight = bezzierSystemFly.transform.position.y + height;
 				
@@ -60,4 +70,27 @@
 				//se establece en donde quiere que mire la camara
 				transform.LookAt(lookAt.transform);
 		}
+		
+		//decide si se toma la rotacion en y del bezzier o si se conserva la anterior
+		private void UpdateWantedRotation()
+		{
+				Vector3 angles = bezzierSystemFly.transform.eulerAngles;
+				//un bezzier nuevo siempre entrega su rotacion, la del anterior ya no sirve
+				bool sourceChanged = rotationSource != bezzierSystemFly;
+				if (sourceChanged) rotationHeld = false;
+				rotationSource = bezzierSystemFly;
+				
+				rotationHeld = holdRotationOnTilt && IsTilted(angles);
+				if (sourceChanged || !rotationHeld) wantedRotationAngle = angles.y;
+		}
+		
+		//checa la inclinacion en x y en z, "Mathf.DeltaAngle" convierte 350 grados en -10
+		private bool IsTilted(Vector3 angles)
+		{
+				float tiltX = Mathf.Abs(Mathf.DeltaAngle(0, angles.x));
+				float tiltZ = Mathf.Abs(Mathf.DeltaAngle(0, angles.z));
+				//si ya esta congelado se pide un angulo menor para soltarlo y que no parpadee
+				float limit = rotationHeld ? Mathf.Max(0, maxTilt - tiltMargin) : maxTilt;
+				return Mathf.Max(tiltX, tiltZ) > limit;
+		}
 }
